Reading a construct back from XML only works when the caller already names the exact class that was written. ToXml names the root element after the object's runtime class, but FromXml builds its serializer for the requested type alone. Code that holds some XML and only knows it is "some construct" cannot ask for a base class and get the right object back. That request fails with a "was not expected" error. FromXml should pick the concrete construct class from the root element whenever the requested type is a base of it. Requests for the exact class must keep working unchanged.

ToXml chooses its serializer from Value.GetType(), so the root element of the text it produces names the concrete class. An object held as a WorkFlowConstruct, for example, is written with that class's root element. FromXml goes the other way with the serializer from For(typeof(T)), and its own comment says T must be the serialized type because the root element has to match typeof(T). So the string format carries the concrete class in its root element, but the reading side ignores that and insists the caller repeat it. For a caller holding only a string, such as an import routine that receives text from outside, this forces it to know the class before it can read the text. The only alternative is trying classes one by one and catching the exception.

One option is to build the serializer for T with the known types and rely on xsi:type. That does not help here, because ToXml never writes a base-class root with xsi:type. It writes the concrete root element, and the serializer for a base type rejects that element. Another option is to call For on each known type and ask CanDeserialize. That would build and cache one serializer per construct class on the first call, and the cache exists because those builds are costly. I prefer to compute only the root element name and namespace of each candidate with XmlReflectionImporter.ImportTypeMapping. That honours any XmlRoot attribute the same way the serializer does and builds no serializer. Then For is called once, for the single class that matches.

The new flow in FromXml first peeks at the root element with a plain XmlReader over the string, calling MoveToContent and reading LocalName and NamespaceURI. If typeof(T) itself maps to that root, nothing changes: For(typeof(T)) deserializes from a fresh StringReader exactly as now. Only when T does not match do I search ObjectConstruct.GetKnownTypes() for classes that are assignable to T and have that root. When there is exactly one, its serializer is used and the result is cast to T, which succeeds because the class is assignable. When there is none, I fall back to T, so Deserialize throws the same InvalidOperationException it throws today for a foreign root. Callers that ask for the exact class, such as the migration import asking for PackageConstruct1100, take the first branch and get what they get now.

Edge cases come from the peek. Empty or malformed text, or text whose reader settings differ from those Deserialize uses internally (a DTD, say), makes XmlReader throw an XmlException. In that case I return the requested type and let Deserialize handle the text as it does now, either reading it or throwing its own error. The peek therefore never adds a new failure for text that reads today.

ImportTypeMapping throws InvalidOperationException for types it cannot map, interfaces in particular. I catch that inside the comparison and treat the type as not matching. An interface T with one matching construct class then resolves to that class. An interface T with no match still reaches For(typeof(T)), which fails in the XmlSerializer constructor just as it does now. The namespace from the mapping can be null where the reader reports an empty string, so I compare against the mapping namespace with null read as empty.

Ambiguity is new ground: two construct classes could share one root element, for instance through equal XmlRoot names. Silently picking the first would make the result depend on the order of GetKnownTypes. I throw an InvalidOperationException that names the root element and the competing classes instead. That exception type matches what Deserialize already throws for root problems, so callers catching it need no change. A single XmlReflectionImporter is shared across all candidates of one call rather than created per type.

For a worked example, take the text produced by ToXml on a WorkFlowConstruct, which probably has its class name as root element. FromXml<WorkFlowConstruct> behaves exactly as before. FromXml<ObjectConstruct> on the same text today builds the ObjectConstruct serializer and throws because the WorkFlowConstruct element was not expected. With the new lines, ObjectConstruct's mapping does not match, and the search finds WorkFlowConstruct assignable to ObjectConstruct with a matching root. For(typeof(WorkFlowConstruct)) then reads it and returns a WorkFlowConstruct typed as ObjectConstruct. FromXml<PackageConstruct1100> on that same text finds no assignable match, falls back to PackageConstruct1100, and throws as today.

Load and Save are left alone. Load fills an existing Target, so the class is fixed by the object and a different root could not be copied onto it anyway. Save already writes the runtime class. ToXml is untouched, so the stored format does not move. The header comment and the class summary need to say that FromXml now resolves the class from the root element. The old comment inside FromXml, which demands that T be the serialized type, becomes false and is replaced.

A test should round-trip each construct class through ToXml and FromXml of ObjectConstruct and check the runtime type and a few property values. It should confirm that the exact-class call gives the same result as before. It should check that a mismatched unrelated class still throws InvalidOperationException, and that empty text still fails the way it does today.

@@ -3,7 +3,8 @@
  * builds one serializer per root type, passing every public concrete construct class as an extra
  * type so that members typed by a base class keep their concrete class, and it caches that
  * serializer under a lock. ToXml, FromXml, Load and Save all go through that cache. ToXml and
- * FromXml work on strings, while Load and Save work on files.
+ * FromXml work on strings, while Load and Save work on files. FromXml reads the root element first,
+ * so a caller may ask for a base class and get the concrete construct class that was written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// The XML form of constructs, packages, licence infos and preference files: XmlSerializer over
-    /// the class with every construct type as extra type; text without XML declaration.
+    /// the class with every construct type as extra type; text without XML declaration. Reading
+    /// text picks the construct class from its root element.
     /// </summary>
     internal static class ConstructXml
     {
@@ -63,12 +65,68 @@
 
         internal static T FromXml<T>(string Xml)
         {
+            // The root element picks the class, so T may also be a base class or interface of the
+            // type that was serialized.
+            Type root = RootTypeOf(typeof(T), Xml);
             using (StringReader reader = new StringReader(Xml))
             {
-                // T must be the type that was serialized, since the root element has to match
-                // typeof(T).
-                return (T)For(typeof(T)).Deserialize(reader);
+                return (T)For(root).Deserialize(reader);
             }
+        }
+
+        /// <summary>
+        /// The class whose root element opens Xml: Requested itself when its root element matches,
+        /// otherwise the one construct class assignable to Requested with that root element. Falls
+        /// back to Requested when nothing matches, so that Deserialize reports the mismatch as before.
+        /// </summary>
+        private static Type RootTypeOf(Type Requested, string Xml)
+        {
+            string name;
+            string space;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(Xml)))
+                {
+                    reader.MoveToContent();
+                    name = reader.LocalName;
+                    space = reader.NamespaceURI;
+                }
+            }
+            catch (XmlException)
+            {
+                // Text that cannot be read here is left to Deserialize, which handles it as before.
+                return Requested;
+            }
+            // Only the root mapping is imported here; no serializer is built for the candidates.
+            XmlReflectionImporter importer = new XmlReflectionImporter();
+            if (HasRoot(importer, Requested, name, space))
+            {
+                return Requested;
+            }
+            Type[] matches = ObjectConstruct.GetKnownTypes()
+                .Where(t => Requested.IsAssignableFrom(t) && HasRoot(importer, t, name, space))
+                .ToArray();
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("The root element '{0}' matches several construct classes: {1}.",
+                    name, string.Join(", ", matches.Select(t => t.FullName).ToArray())));
+            }
+            return matches.Length == 1 ? matches[0] : Requested;
+        }
+
+        private static bool HasRoot(XmlReflectionImporter Importer, Type Candidate, string Name, string Space)
+        {
+            XmlTypeMapping mapping;
+            try
+            {
+                mapping = Importer.ImportTypeMapping(Candidate);
+            }
+            catch (InvalidOperationException)
+            {
+                // Interfaces and other types that cannot be mapped never own a root element.
+                return false;
+            }
+            return mapping.ElementName == Name && (mapping.Namespace ?? string.Empty) == Space;
         }
 
         /// <summary>
